The handler that logs "depositAfterKycOpened" keeps its one piece of state, whether a KYC opening is still waiting for a deposit opening, in its event subscription. The same unsubscription therefore stands in three methods, and comments must explain why. The broker configuration is also looked up twice for one event. Please simplify this so the waiting state is explicit and nothing is repeated, because the one-shot rule is hard to read and easy to break. The handler may listen for deposit openings for its whole lifetime, but which events are logged, and their name and data, must stay as they are.

The rule here is small: a KYC opening makes the next deposit opening count, and only that one. At present the answer to "does the next deposit opening count?" is stored as the presence or absence of OnDepositScreenOpened on the deposit source. OnKycScreenOpened removes the handler and adds it again, OnDepositScreenOpened removes itself before logging, and Dispose removes it once more in case it is still attached. That is the same unsubscription three times, each for a different reason, and each needs a comment to justify it.

The awkward part is the remove-then-add pair. It only exists because C# events accept the same handler twice, so a plain += on each KYC opening would log twice after two openings. A reader has to know that, and also that removing an absent handler is harmless, before the method makes sense. A boolean has neither problem: setting it to true twice is the same as setting it once. So I hold the state in a private field, _isDepositOpeningAwaited, subscribe to both sources in the constructor, and let Dispose undo exactly those two subscriptions.

The other option the code suggests is to keep the subscription trick and move the repeated removal into a small helper. That would give the line a name, but the state would still live inside the event, and the remove-before-add step would still need explaining. The flag removes the reason for the repetition instead of wrapping it. The cost is that the handler now stays attached to the deposit source from construction to disposal and returns early when nothing is awaited. The class is registered as a single instance, so that is probably one extra listener and one cheap check per deposit opening.

Take the openings KYC, KYC, deposit, deposit. Under the present lines the two KYC openings leave one subscription, the first deposit opening removes it and logs, and the second reaches nobody: one event. Under the new lines the flag goes to true and stays true, the first deposit opening sets it to false and logs, and the second returns early: again one event. With a deposit opening alone, the present code has no subscription and the new code finds the flag at its default of false, so both log nothing.

The order inside OnDepositScreenOpened matters. The present code disarms before it reads the configuration and logs, so a failure in either does not leave the handler armed. I clear the flag at the same point, which keeps that property and also covers a deposit opening raised while logging is under way. The data has its own small duplication: CurrentBrokerConfiguration is fetched once for "plant" and once for "brokerName". I read it into a local after the early return, so both values come from the same configuration object, and an ignored deposit opening still does not touch the repository.

Two assumptions deserve a check. The first is that Raised on the deposit source is a plain event which does nothing special on subscription, such as replaying an earlier opening. Even a replay in the constructor would be ignored, since the flag is false then, but one that re-armed subscribers rely on would be lost. The second is that openings are raised from one thread, which is probably so for screen events. There is also one corner where timing differs: if another deposit listener opened KYC synchronously during the same raise, the flag could be seen by that very raise. I do not expect listeners to do that.

Tests should pin down the sequences rather than the subscriptions: a deposit opening alone logs nothing, repeated KYC openings followed by two deposit openings log once, and a new KYC opening after that allows a second event. One more should open KYC, dispose the handler, then open the deposit screen and expect no event. The name "depositAfterKycOpened" and the keys "plant" and "brokerName" should be asserted too. The header comment talks about arming a one-shot handler, so I reword it to describe the mark that is set and cleared.

@@ -1,8 +1,8 @@
 /*
  * Logs "depositAfterKycOpened", with the current broker's plant and simplified name, for the first
- * deposit screen opening that follows a KYC screen opening. Opening KYC arms a one-shot deposit
- * handler, and that handler disarms itself before logging. So repeated KYC openings still give one
- * event, and a deposit opening with no KYC opening before it gives none.
+ * deposit screen opening that follows a KYC screen opening. Opening KYC marks a deposit opening as
+ * awaited, and the next deposit opening clears that mark before logging. So repeated KYC openings
+ * still give one event, and a deposit opening with no KYC opening before it gives none.
  */
 namespace Mobile.Infrastructure.Analytic.CustomInAppEvents.EventHandlers
 {
@@ -18,6 +18,9 @@
         private readonly IDepositScreenOpenEventSource _depositScreenOpenEventSource;
         private readonly IKycScreenOpenEventSource _kycScreenOpenEventSource;
 
+        // True from a KYC screen opening until the next deposit screen opening.
+        private bool _isDepositOpeningAwaited;
+
         public DepositAfterKycOpenedCustomInAppEventHandler(
             ILogEventService logEventService,
             ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider,
@@ -31,26 +34,30 @@
             _brokerConfigurationRepository = brokerConfigurationRepository;
 
             _kycScreenOpenEventSource.Raised += OnKycScreenOpened;
+            _depositScreenOpenEventSource.Raised += OnDepositScreenOpened;
         }
 
         private void OnKycScreenOpened()
         {
-            // Removing before adding keeps at most one subscription, so opening KYC twice before a
-            // deposit does not log twice.
-            _depositScreenOpenEventSource.Raised -= OnDepositScreenOpened;
-            _depositScreenOpenEventSource.Raised += OnDepositScreenOpened;
+            _isDepositOpeningAwaited = true;
         }
 
         private void OnDepositScreenOpened()
         {
-            // Unsubscribes first, so later deposit openings are ignored until the KYC screen is
+            if (!_isDepositOpeningAwaited)
+            {
+                return;
+            }
+
+            // Clears the flag first, so later deposit openings are ignored until the KYC screen is
             // opened again.
-            _depositScreenOpenEventSource.Raised -= OnDepositScreenOpened;
+            _isDepositOpeningAwaited = false;
 
+            var brokerConfiguration = _brokerConfigurationRepository.CurrentBrokerConfiguration;
             var eventData = new Dictionary<string, string>()
             {
-                { "plant", _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId },
-                { "brokerName", _brokerConfigurationRepository.CurrentBrokerConfiguration.ImmutableSimplifiedName }
+                { "plant", brokerConfiguration.PlantId },
+                { "brokerName", brokerConfiguration.ImmutableSimplifiedName }
             };
 
             LogEvent("depositAfterKycOpened", eventData);
@@ -58,7 +65,6 @@
 
         public void Dispose()
         {
-            // Also drops a deposit subscription that is still armed from an earlier KYC opening.
             _depositScreenOpenEventSource.Raised -= OnDepositScreenOpened;
             _kycScreenOpenEventSource.Raised -= OnKycScreenOpened;
         }
